Several game scripts are attached before the objects and values they read exist. When added to an active object, a script's Awake runs immediately, as in Unity. So each language check node gets its script before its per-language UI children exist. The Model node's script comes before its meshes, and paddle and camera scripts come before the rest of the table. The ball pool, the game controller and the table triggers get their fields only after Awake has run. Each scene should load the way a scene file does: every object, and every field a script reads, in place before any script wakes.

The builders in this class stand in for Unity scene files, and the header of the class says as much: the scenes are built "as the engine would load them". A real scene file gives every script a complete scene to look at. All the objects exist and every serialized field is filled before the first Awake runs. The builders here do not keep that promise. They call AddComponent on active nodes while they are still in the middle of creating the scene. In Unity, and probably in this engine too, that runs the new script's Awake right away.

The clearest case is the language check node in each scene. Loading creates CheckUserLanguage and adds the CheckUserLanguage script at once, and only then loops over Languages to build the UI_English and UI_Chinese children. Menu does the same with CheckUserLanguageSet, and Game with CheckUserLanguageGame before MatchUI runs. These scripts almost certainly exist to pick one of their language children. In the present order, their Awake sees a node with zero children. After the change it sees UI_English and UI_Chinese in Loading, the UIController_ and Country_UI_ pairs in Menu, and UIController_English and UIController_Chinese in Game.

The rest of Game has the same flaw in smaller forms. Model gets CombineMeshRender before the Plane and zhuomian children with their meshes are created. The camera gets CameraController before either paddle exists. The player paddle gets its two controllers before the Enemy, DesPoint, Shadow, the pool or the GameController exist. Shadow gets ShadowFollowBall before the pool that will hold the balls it follows. Whether a given script reads those objects in Awake or only in Start I still have to check script by script. But in each case the builder would be relying on that detail, and a scene file never asks for that.

The second half of the problem is fields. Three places set public fields on a script after AddComponent has returned. ObjectPool gets ballPrefab, GameController gets color and color_zhuomian, and DeskTrigger gets index or isFloor through the value that Desk returns. Any of these scripts that reads its field in Awake, as a pool filling itself from its prefab probably does, sees the default instead. Under the present lines, ObjectPool's Awake finds ballPrefab null, GameController's finds color null rather than ten materials named floor1 to floor10, and the PlayerSide trigger finds the enum's default rather than Index.index_01. Under the new lines they find the Ball template, the ten materials and index_01.

The file already shows the right pattern in one place. AudioController builds its five clip children first and adds the AudioController script last, so that script finds every AudioSource. The ball template shows the other existing tool. It hangs under the inactive Prefabs node, and its BallController does not wake while it is a template. The Menu and MatchUI trees also rely on Awake waiting for inactive nodes. Their UI_Playing, UIController and pauseTweenOverShowAds go onto nodes that are not active in the hierarchy. I build on those two ideas instead of inventing a new mechanism.

For the ordering half, I restructure each builder so that it first creates every node, with only built-in components such as Camera, BoxCollider, MeshFilter, AudioSource and the disabled UI controllers under inactive parents. Then it attaches the game scripts in a block at the end. I keep the scripts in the order their objects were built. That order is as close to the old wake order as the fix allows, and it keeps AudioController before the check node, as today. Loading gains local names for the SceneFadeIn and Advertisement nodes so their scripts can join that block. Menu only needs its check script moved below the language loop, because everything else it builds sits under the inactive per-language nodes.

For the field half, I want the fields set before Awake while the node stays where it is. A scene file does exactly that. The node in question has no children and no scripts yet, so I can deactivate it, add the component, fill its fields and then restore its previous active state. Awake is deferred on an inactive object and runs once the node is activated again, with the values in place. I put that in one small generic helper next to Node. It takes the node and an Action that fills the new component's fields. Action comes from System, which the file already imports, and the constraint matches the one Button uses.

I considered a wider trick: build every root inactive, record its wanted state, and activate them all once the builder returns. It looks tidy, but roots would then wake one at a time. The first root's Awake would run while later roots were still inactive, and lookups by name or tag skip inactive objects, so CameraController would still miss the Player paddle. A shared staging parent would avoid that but change every root's path, which scripts may well look up. Reordering inside each builder avoids both problems.

Desk changes shape as a result. Today it adds DeskTrigger itself and returns it so the caller can set index or isFloor afterwards. It now returns the node with its collider, and Game attaches the trigger later through the helper with the field set. Desk and the helper are private to this class, so nothing outside depends on their signatures. Scenes.Register is what the program calls, and it keeps its name and the scene names it registers.

Some things must stay exactly as they are. Names, tags, positions, collider sizes, the Prefabs arrangement, the disabled flags on per-language controllers, and every text and material name are untouched. So is the set of components each object ends up with. The ObjectPool still gets the Ball as ballPrefab, and GameController still gets floor1 to floor10 and table1 and table2. The comments about geometry and tags stay true. I extend the class header, the Loading and Game comments and the Desk summary so that they describe the new order and the reason for it.

For edge cases, the helper restores the node's previous activeSelf rather than forcing it active. It is only used on freshly built roots with no scripts, so deactivating them briefly disturbs nothing. The EmptyScene builder creates one node and one script and needs no change. MatchUI still runs before the check script goes on, which is the point of the change. The scripts it adds sit under an inactive UIController_ node and keep waiting for it as before.

A test should load each of the three kinds of scene and record what every script sees in its Awake. The check script should see two language children, and Model its two meshes. ObjectPool should see a non-null ballPrefab, GameController ten floor materials and two table materials, and the three DeskTriggers index_01, index_02 and isFloor true. The camera's and paddles' scripts should be able to find Player, Enemy, DesPoint, Shadow and GameController. It should also confirm that the finished hierarchy matches the old one name for name and component for component.

@@ -2,7 +2,9 @@
  * Register maps each scene name to a builder that creates that scene's objects, and Engine runs
  * the builder on LoadScene. Loading, Menu and Game assemble their object trees through small
  * helpers: Node creates and places a GameObject, Path finds or creates a nested chain of children,
- * and Label, Sprite, Button and Wired add widgets and colliders. Each per-language UI is built
+ * and Label, Sprite, Button and Wired add widgets and colliders. As in a scene file, every object
+ * exists and every field a script reads is set before that script's Awake runs: game scripts go on
+ * after the objects they look for are built. Each per-language UI is built
  * once per entry of Languages, starts inactive and has its controller component disabled. Both
  * game scene names share the Game builder, which builds the table, paddles, ball template, audio
  * and the match UI for both languages.
@@ -56,6 +58,20 @@
         return go;
     }
 
+    /// <summary>
+    /// Adds a script whose fields must be in place before its Awake, as a scene file's values are.
+    /// The node is inactive while the fields are set, so Awake waits until its active state returns.
+    /// </summary>
+    static T Script<T>(GameObject go, Action<T> setup) where T : Component, new()
+    {
+        bool active = go.activeSelf;
+        go.SetActive(false);
+        T script = go.AddComponent<T>();
+        setup(script);
+        go.SetActive(active);
+        return script;
+    }
+
     static T Widget<T>(string name, Transform parent, float x, float y, float z = 0) where T : UIWidget, new() =>
         Node(name, parent, x, y, z).AddComponent<T>();
 
@@ -116,15 +132,18 @@
     static void Loading()
     {
         GameObject check = Node("CheckUserLanguage");
-        check.AddComponent<CheckUserLanguage>();
         foreach (string language in Languages)
         {
             GameObject ui = Node("UI_" + language, check.transform, active: false);
             ui.AddComponent<LoadingController>().enabled = false;
             Label("Loading", ui.transform, 0, -200, Text(language, "Loading...", "加载中..."));
         }
-        Node("SceneFadeIn").AddComponent<SceneFadeIn>();
-        Node("Advertisement").AddComponent<Advertisement_Script>();
+        GameObject fade = Node("SceneFadeIn");
+        GameObject ad = Node("Advertisement");
+        // The scripts go on once every object is built, so the check's Awake finds both UI_ children.
+        check.AddComponent<CheckUserLanguage>();
+        fade.AddComponent<SceneFadeIn>();
+        ad.AddComponent<Advertisement_Script>();
     }
 
     /// <summary>
@@ -134,7 +153,6 @@
     static void Menu()
     {
         GameObject check = Node("CheckUserLanguageSet");
-        check.AddComponent<CheckUserLanguageSet>();
         foreach (string language in Languages)
         {
             GameObject ui = Node("UIController_" + language, check.transform, active: false);
@@ -216,18 +234,23 @@
                 if (i > 1) Sprite("No2_Lock" + i, opponent.transform, x, y, "lock", -1).gameObject.AddComponent<BoxCollider>().size = new Vector3(150, 150, 1);
             }
         }
+        // The check goes on only now, with both languages' UIController_ and Country_UI_ trees
+        // under it, so its Awake finds every child.
+        check.AddComponent<CheckUserLanguageSet>();
     }
 
     static void Game()
     {
+        // Every object of the scene is built before any game script goes on, as a scene file has
+        // them all in place before the first Awake: AddComponent on an active object runs Awake at
+        // once, so a script added early would look for a paddle, a point or a child that is not
+        // there yet. The scripts go on at the end, in the order their objects were built.
         // The camera carries the MainCamera tag.
         GameObject cam = Node("Main Camera", null, 0, 2.65f, -2.55f);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-        cam.AddComponent<CameraController>();
 
         GameObject model = Node("Model");
-        model.AddComponent<CombineMeshRender>();
         foreach (string part in new[] { "Plane", "zhuomian" })
         {
             // Quad takes half extents, so the Plane is 20 m square at y 0 and zhuomian is 1.52 x
@@ -242,48 +265,61 @@
         // The halves are centred at z -0.085 and 1.285 and are 1.37 deep, so they span -0.77 to
         // 0.6 and 0.6 to 1.97 and meet at the table's centre. Their y of 1.15 with height 0.2 puts
         // their tops at 1.25, level with zhuomian.
-        Desk("PlayerSide", 1.15f, -0.085f, new Vector3(1.52f, 0.2f, 1.37f)).index = Index.index_01;
-        Desk("EnemySide", 1.15f, 1.285f, new Vector3(1.52f, 0.2f, 1.37f)).index = Index.index_02;
+        GameObject playerSide = Desk("PlayerSide", 1.15f, -0.085f, new Vector3(1.52f, 0.2f, 1.37f));
+        GameObject enemySide = Desk("EnemySide", 1.15f, 1.285f, new Vector3(1.52f, 0.2f, 1.37f));
         // A 1 m tall box centred at y -0.5 has its top at y 0, level with the Plane.
-        Desk("Floor", -0.5f, 0, new Vector3(20, 1, 20)).isFloor = true;
+        GameObject floor = Desk("Floor", -0.5f, 0, new Vector3(20, 1, 20));
 
         // Each paddle's tag equals its name, "Player" or "Enemy". The player stands at z -0.74,
         // behind its half, and the enemy at z 2.
         GameObject player = Paddle("Player", -0.74f);
-        player.AddComponent<PlayerMoveController>();
-        player.AddComponent<PlayerPosChangeController>();
-        Paddle("Enemy", 2).AddComponent<EnemyController>();
+        GameObject enemy = Paddle("Enemy", 2);
         // DesPoint starts on the opponent's half at table-top height, and the shadow at that same
         // height of 1.25.
         Node("DesPoint", null, 0, 1.25f, 1.1f);
-        Node("Shadow", null, 0, 1.25f, -0.6f).AddComponent<ShadowFollowBall>();
+        GameObject shadow = Node("Shadow", null, 0, 1.25f, -0.6f);
 
         // The ball template hangs under an inactive Prefabs node, so the template itself is never
-        // active in the hierarchy. ObjectPool gets it as ballPrefab.
+        // active in the hierarchy and its BallController waits. ObjectPool gets it as ballPrefab.
         GameObject ball = Node("Ball", Node("Prefabs", active: false).transform);
         ball.AddComponent<BallController>();
         ball.AddComponent<Rigidbody>();
         ball.AddComponent<SphereCollider>().radius = 0.03f;
         ball.AddComponent<TrailRenderer>();
         ball.AddComponent<ParticleSystem>();
-        Node("ObjectPool").AddComponent<ObjectPool>().ballPrefab = ball;
-
-        GameController game = Node("GameController").AddComponent<GameController>();
-        // Ten floor materials are named floor1 to floor10, and two table materials are named
-        // table1 and table2.
-        game.color = new Material[10];
-        for (int i = 0; i < 10; i++) game.color[i] = new Material { name = "floor" + (i + 1) };
-        game.color_zhuomian = new[] { new Material { name = "table1" }, new Material { name = "table2" } };
+        GameObject pool = Node("ObjectPool");
+        GameObject controller = Node("GameController");
 
         GameObject audio = Node("AudioController");
         // Each AudioSource lives on a child named after its clip, under AudioController.
         foreach (string clip in new[] { "ball_paddle", "ball_table", "big_applause", "boo", "small_applause" })
             Node(clip, audio.transform).AddComponent<AudioSource>();
+
+        GameObject check = Node("CheckUserLanguageGame");
+        foreach (string language in Languages) MatchUI(check.transform, language);
+
+        // Now the scripts: each finds the whole scene, and the ones with fields get them before
+        // their Awake.
+        cam.AddComponent<CameraController>();
+        model.AddComponent<CombineMeshRender>();
+        Script<DeskTrigger>(playerSide, desk => desk.index = Index.index_01);
+        Script<DeskTrigger>(enemySide, desk => desk.index = Index.index_02);
+        Script<DeskTrigger>(floor, desk => desk.isFloor = true);
+        player.AddComponent<PlayerMoveController>();
+        player.AddComponent<PlayerPosChangeController>();
+        enemy.AddComponent<EnemyController>();
+        shadow.AddComponent<ShadowFollowBall>();
+        Script<ObjectPool>(pool, p => p.ballPrefab = ball);
+        Script<GameController>(controller, game =>
+        {
+            // Ten floor materials are named floor1 to floor10, and two table materials are named
+            // table1 and table2.
+            game.color = new Material[10];
+            for (int i = 0; i < 10; i++) game.color[i] = new Material { name = "floor" + (i + 1) };
+            game.color_zhuomian = new[] { new Material { name = "table1" }, new Material { name = "table2" } };
+        });
         audio.AddComponent<AudioController>();
-
-        GameObject check = Node("CheckUserLanguageGame");
         check.AddComponent<CheckUserLanguageGame>();
-        foreach (string language in Languages) MatchUI(check.transform, language);
     }
 
     /// <summary>
@@ -292,11 +328,15 @@
     static Vector3[] Quad(float halfX, float halfZ) =>
         new[] { new Vector3(-halfX, 0, -halfZ), new Vector3(halfX, 0, -halfZ), new Vector3(halfX, 0, halfZ), new Vector3(-halfX, 0, halfZ) };
 
-    static DeskTrigger Desk(string name, float y, float z, Vector3 size)
+    /// <summary>
+    /// A table half or the floor with its box collider. Game adds the DeskTrigger later, with its
+    /// index or isFloor set before the trigger's Awake.
+    /// </summary>
+    static GameObject Desk(string name, float y, float z, Vector3 size)
     {
         GameObject go = Node(name, null, 0, y, z);
         go.AddComponent<BoxCollider>().size = size;
-        return go.AddComponent<DeskTrigger>();
+        return go;
     }
 
     static GameObject Paddle(string name, float z)
